The relay settings form gives no hint that a selection has moved away from what the device reported. Once the two lists are filled, a stray arrow key or mouse wheel turn can change either one, and it then looks exactly like a value that was just read. Apply sends both selections, so an accidental change can reach the relay unnoticed. Please make each setting that differs from the last values read stand out by the colour of its label, and return to normal once it matches again. Apply must keep working as it does today, including with nothing changed.

When a read is accepted, FillScreen puts d.Values[1] into comboBoxPosition.SelectedIndex and d.Values[2] into comboBoxAccessStatus.SelectedIndex, then enables the panel. From that moment the two boxes are the only record of what the device said. As soon as the user moves one of them, the reported value is gone from the form, and nothing on screen separates a value that was read from one that was picked. The header comment says the write path queues both selected indexes, so a setting nobody meant to touch goes out along with the intended one.

To show the difference I first need something to compare with. I keep the two indexes from the last accepted read in a pair of int fields, and each selection change compares the boxes with them. The fields start at -1, which is also what SelectedIndex returns for a box with no selection, so a form still waiting for its first reply has nothing marked. I take the values back from SelectedIndex after both assignments rather than straight from d.Values. If an index does not fit its list and the assignment throws, the stored pair is then still the previous one.

The order in FillScreen matters. Assigning SelectedIndex raises SelectedIndexChanged only when the index actually moves. Suppose the device reported position 0, the user picks 1 and applies it, and the read after the write returns 1. The box already stands at 1, so the assignment raises no event, and a mark that depended on the event alone would stay on. So FillScreen calls the marking method itself after storing the new pair. While the two assignments run, a handler call may compare against the old pair, but the explicit call at the end settles both labels.

An obvious alternative is to disable buttonApply while nothing differs. I decide against it because it takes something away. The relay may have changed on the device since the form read it, and then writing the displayed value again is a reasonable thing to want. A mark informs the user and leaves that choice alone, so the click handler still just calls WriteDevice.

I put the mark on the label rather than on the box. A drop-down list drawn with visual styles does not reliably honour custom colours, while a Label honours ForeColor. Bold text or an added asterisk would widen an auto-sized label and could push it into the box beside it, whereas a colour leaves the layout as it is. Clearing the mark sets ForeColor to Color.Empty, which makes the label inherit its colour from its parent again, so I need not remember the normal one. Gold should read well if the form background is dark, as I believe it is, but that is worth a look on screen.

Take a reply whose second and third values are 0 and 1. Under the present lines the boxes show indexes 0 and 1, and if the wheel moves the first to 1 the form shows 1 and 1 with both labels in their ordinary colour. With the new lines the stored pair is 0 and 1, so the same move turns labelPosition gold and leaves labelAccessStatus alone. Moving the first box back to 0 clears it. If the user applies 1 and 1 instead and the device then reports 1 and 1, the stored pair becomes 1 and 1 and the gold goes away.

Between pressing Apply and the next accepted read, the mark stays. I think that is right, because the device has not yet confirmed anything, and the label means "differs from the last read", not "not yet sent". I subscribe both boxes to one handler, since recomputing two comparisons is trivial and neither box needs its own logic.

A test should pin four things: no label is marked after a read; changing one box marks only its own label; returning to the reported index clears it; and a read that confirms an applied value clears the mark although the box does not move. That last case and the first are the ones that break if someone later drops the explicit call in FillScreen. It should also confirm that Apply still starts a write when nothing is marked.

@@ -5,7 +5,8 @@
  * three registers into the two combo boxes. Apply runs the matching write path: WriteDevice queues
  * both selected indexes and a request value, and WriteControl polls until a final reply, then
  * re-reads on success. A failed poll or an unexpected reply is answered with an error message and
- * the form closing.
+ * the form closing. A selection that differs from the last values read is marked by the colour of
+ * its label.
  */
 namespace Norvavan.Tracking {
     using System;
@@ -32,6 +33,18 @@
         private Panel panelRelaySettings;
         private Label labelRelay;
         /// <summary>
+        /// Label colour of a setting whose selection differs from the last value read.
+        /// </summary>
+        private static readonly Color PendingColor = Color.Gold;
+        /// <summary>
+        /// Position index from the last accepted read, or -1 before the first one.
+        /// </summary>
+        private int _devicePosition = -1;
+        /// <summary>
+        /// Access index from the last accepted read, or -1 before the first one.
+        /// </summary>
+        private int _deviceAccessStatus = -1;
+        /// <summary>
         /// InitializeComponent must run before the item, text and read steps below, because it
         /// creates the controls they use. The two access-status items are added here, so device
         /// values 0 and 1 select them by index.
@@ -105,6 +118,9 @@
                     if (_relayOrder == d.Values[0]) {
                         comboBoxPosition.SelectedIndex = d.Values[1];
                         comboBoxAccessStatus.SelectedIndex = d.Values[2];
+                        _devicePosition = comboBoxPosition.SelectedIndex;
+                        _deviceAccessStatus = comboBoxAccessStatus.SelectedIndex;
+                        MarkPendingChanges();
                         panelRelaySettings.Enabled = true;
                     } else {
                         isValid = false;
@@ -162,6 +178,24 @@
                     Close();
                 }
             }
+        }
+        /// <summary>
+        /// Colours the label of each setting whose selection differs from the last accepted read.
+        /// FillScreen also calls this directly, because a read that confirms the current selection
+        /// raises no SelectedIndexChanged event.
+        /// </summary>
+        private void MarkPendingChanges() {
+            MarkLabel(labelPosition, comboBoxPosition.SelectedIndex != _devicePosition);
+            MarkLabel(labelAccessStatus, comboBoxAccessStatus.SelectedIndex != _deviceAccessStatus);
+        }
+        /// <summary>
+        /// Color.Empty makes the label inherit the colour of its parent again.
+        /// </summary>
+        private void MarkLabel(Label label, bool isPending) {
+            label.ForeColor = isPending ? PendingColor : Color.Empty;
+        }
+        private void comboBox_SelectedIndexChanged(object d, EventArgs e) {
+            MarkPendingChanges();
         }
         private void buttonApply_Click(object d, EventArgs e) {
             WriteDevice();
@@ -221,6 +255,8 @@
             comboBoxAccessStatus.Name = KoWh1av00sH1tT6WOM.g5MAsX4E16bjtuUKn3.oLkPKwsry(269042);
             comboBoxAccessStatus.Size = new Size(71, 21);
             comboBoxAccessStatus.TabIndex = 8;
+            comboBoxPosition.SelectedIndexChanged += comboBox_SelectedIndexChanged;
+            comboBoxAccessStatus.SelectedIndexChanged += comboBox_SelectedIndexChanged;
             labelAccessStatus.AutoSize = true;
             labelAccessStatus.Location = new Point(3, 63);
             labelAccessStatus.Name = KoWh1av00sH1tT6WOM.g5MAsX4E16bjtuUKn3.oLkPKwsry(269086);
